Deleting a number from the list is hard to follow and easy to get wrong. When the server rejects the delete, or the request throws, the screen only sees the loading indicator go away, with no sign of what went wrong. Delete icons stay active while a request runs, so a second delete can start before the first one ends. Each delete then ends the shared loader on its own. Only one delete should run at a time, and rows should show that one is running. The screen should be told which client failed. The loader should close only after the list shows the outcome.

Today each delete icon's click handler holds the whole delete flow inline. It shows a confirmation, raises ShowDeleteLoadingEvent, reads the current Facebook token and user id, and starts a Task.Run that calls DeleteFacebookMapping. On success it posts the removal of the client to the UI thread through activity.RunOnUiThread. Then, still on the worker thread, it raises HideDeleteLoadingEvent. On an error result or an exception it only raises HideDeleteLoadingEvent, again from the worker thread. The exception variable is caught and never used.

This has three consequences. First, failure looks exactly like the end of any request. The loader disappears, nothing is removed, and the listener gets no signal that could tell "deleted" from "not deleted". The only success signal is DeletedEvent, and failure has no event of its own. Second, nothing stops a second delete while one is running. The adapter keeps no state about running requests, and every non-sentinel row's icon stays tappable. Third, HideDeleteLoadingEvent is raised on a worker thread, possibly before the posted removal has run. Every listener has to marshal to the UI thread itself. The activity does this today by wrapping its handler in RunOnUiThread.

Take a concrete case. The list holds clients with IDs 5 and 7. The user confirms deleting 5, and while that request is running, confirms deleting 7. Two requests start, each with its own Task.Run. Whichever finishes first raises HideDeleteLoadingEvent and hides the shared progress view, while the other request is still running. If the request for 7 fails, the user sees the loader vanish and 7 still in the list, and nothing tells them why. Under the new flow, the icons are disabled and dimmed as soon as the delete of 5 starts, and the handler for 7 ignores the tap. If the delete of 5 fails, the listener receives DeleteFailedEvent with 5 before the loader is hidden.

I want one running delete at a time, tracked inside the adapter. A nullable deletingClientId holds the ID of the client being deleted. It is set right after the token is read, on the UI thread, and cleared when the request has ended. It is only touched on the UI thread, so it needs no locking. The OkHandler runs from the alert, and the completion is posted through RunOnUiThread. A guard at the top of ConfirmDelete stops a new confirmation from opening while a delete runs. A second check inside OkHandler covers two confirmations that were opened before either one was accepted.

The rows must show this state. After setting the ID I call NotifyDataSetChanged, so GetView runs again. In the default branch it sets imgDelete.Enabled to false and lowers its Alpha while a delete runs. The sentinel "add_number" row already hides its icon with Invisible, so I leave that branch alone. GetView still inflates a fresh view on every call, so the comment that each icon gets exactly one click handler stays true. The handler now just calls ConfirmDelete with the captured itm.

For completion I want one place that handles every outcome. The worker thread no longer raises events. It turns the result into a single bool. That bool is true when the result has no error, and false on an error result or when the call throws. It then posts FinishDelete to the UI thread. FinishDelete clears deletingClientId before raising anything, so a listener that reacts to the outcome sees the adapter ready again. On success it does the same filtered replacement of Items as today and raises DeletedEvent. On failure it raises the new DeleteFailedEvent with the client's ID. In both cases it then raises HideDeleteLoadingEvent and calls NotifyDataSetChanged so the icons become active again.

Why a new event instead of showing an alert from the adapter? The adapter does have an S_AlertManager, but the only alert it shows through it is the confirmation question. The result's error details beyond HasError are not something I should guess at. The screen that owns the loader is the right place to decide what to say. So the adapter reports which client failed, and the screen decides the wording. The delegate takes a long, matching DeletedDelegate. The new event starts as an empty delegate like the others, so Invoke is safe with no subscribers.

I considered keeping the inline lambda and only adding the missing invokes. But success, error and exception would each need their own UI-thread post, state reset and hide, and that repetition is what let the current paths drift apart. Splitting the flow into ConfirmDelete, StartDelete and FinishDelete keeps the request code free of UI work. It also gives one spot where ordering is fixed: state cleared, outcome event, hide, refresh.

Ordering relative to callers matters. ShowDeleteLoadingEvent is still raised first in the OkHandler, on the UI thread, as before. The token and user id are still read on the UI thread before the request starts, and the request is built the same way: ClientId, FbId, the token and a new AndroidClientHandler. DeletedEvent is still raised after Items is replaced, so listeners still see the new Count. HideDeleteLoadingEvent now arrives on the UI thread instead of a worker thread. The activity's handler wraps its work in RunOnUiThread, and that still works from the UI thread. It just runs the visibility change at once, since RunOnUiThread called from the UI thread runs its action immediately, before FinishDelete's final NotifyDataSetChanged. Listeners that did not marshal were broken before and now work.

One subtle point is reading the token. The original reads AccessToken.CurrentAccessToken after raising ShowDeleteLoadingEvent, and I keep that order. I set deletingClientId only after the token is read. If that read ever throws, the adapter is not left stuck in the deleting state with every icon disabled. Behaviour in that case is otherwise unchanged.

FinishDelete also calls NotifyDataSetChanged after a successful removal. The activity probably refreshes the list from its DeletedEvent handler already. A second notification only rebinds the rows, so it is harmless. On failure it is the call that re-enables the icons, since no other listener would redraw the rows.

The filter behaviour does not change: it drops every entry with the deleted ID. A list with IDs 5, 7 and 5 still becomes just 7 after 5 is deleted, and DeletedEvent reports 5 once. The indexer, GetItem, GetItemId, Count and GetItemByID are untouched. GetItemByID now sits just before the new methods, and the caller that uses it keeps working.

A test should check the guard, the failure path and the ordering. With a delete running, a second confirmation should not start a request. A rejected result and a thrown exception should each raise DeleteFailedEvent once with the client's ID, never DeletedEvent, and leave Items unchanged. On success, DeletedEvent should come before HideDeleteLoadingEvent, and both should run on the UI thread. After any outcome, the delete icons should be enabled and fully opaque again.

Finally, the comments. The class header gains the failure event, the one-at-a-time rule and the UI-thread hide. The summary on the show and hide events says where Hide is raised. The old comment saying Hide can come before the removal goes away with the code it described.

@@ -3,8 +3,9 @@
  * number" row marked by FirstName "add_number". Tapping delete asks for confirmation, raises
  * ShowDeleteLoadingEvent and then calls DeleteFacebookMapping on a worker thread. The call sends
  * the client ID with the current Facebook access token and user id. On success the client is
- * removed from Items on the UI thread and DeletedEvent reports its ID. HideDeleteLoadingEvent ends
- * every outcome, success, error or exception.
+ * removed from Items on the UI thread and DeletedEvent reports its ID; on an error or exception
+ * DeleteFailedEvent reports it instead. Only one delete runs at a time. HideDeleteLoadingEvent
+ * ends every outcome, success, error or exception, on the UI thread.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
         public delegate void ShowDeleteLoadingDelegate();
         /// <summary>
         /// The show and hide events share one delegate type, and both start empty so Invoke never
-        /// finds them null.
+        /// finds them null. Both are raised on the UI thread; hide comes after the outcome of the
+        /// delete is already applied.
         /// </summary>
         public event ShowDeleteLoadingDelegate ShowDeleteLoadingEvent = delegate { };
 
@@ -40,6 +42,14 @@
         /// Carries the ID of the client whose mapping was deleted.
         /// </summary>
         public event DeletedDelegate DeletedEvent = delegate { };
+
+        public delegate void DeleteFailedDelegate(long id);
+        /// <summary>
+        /// Carries the ID of the client whose mapping could not be deleted, because the service
+        /// answered with an error or the request threw. Raised on the UI thread, once the adapter
+        /// accepts a new delete again.
+        /// </summary>
+        public event DeleteFailedDelegate DeleteFailedEvent = delegate { };
         #endregion
 
         #region Private Fields
@@ -47,6 +57,10 @@
         private List<ClientModel> Items;
         private readonly AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private readonly S_AlertManager alerter = new S_AlertManager();
+        // ID of the client whose mapping is being deleted, or null when no delete is running.
+        // Only read and written on the UI thread.
+        private long? deletingClientId;
+        private bool IsDeleting => deletingClientId.HasValue;
         #endregion
 
         #region Indexers
@@ -76,70 +90,7 @@
             ClientModel itm = Items[position];
 
             // The handler captures itm, the model for this position at the time the row was built.
-            imgDelete.Click += (sender, e) => {
-                alerter.ShowAlert(new ShowAlertModel()
-                {
-                    Activity = activity,
-                    Message = activity.GetString(Resource.String.delete_account_facebook_Question),
-                    OkHandler = (s, ee) =>
-                    {
-                        ShowDeleteLoadingEvent.Invoke();
-                        var clId = itm.ID;
-                        // The token and Facebook user id are read on the UI thread before the
-                        // request starts.
-                        var token = AccessToken.CurrentAccessToken.Token;
-                        var fbId = AccessToken.CurrentAccessToken.UserId;
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                var model = new DeleteFacebookMappingRequest
-                                {
-                                    ClientId = clId,
-                                    FbId = fbId
-                                };
-
-                                // The request goes through an AndroidClientHandler as its HTTP
-                                // handler.
-                                var result = await autWrapper.DeleteFacebookMapping(model, token, new AndroidClientHandler());
-
-                                if (!result.HasError)
-                                {
-                                    activity.RunOnUiThread(() => 
-                                    {
-                                        // The filter drops every entry with the deleted ID, so a
-                                        // list with IDs 5, 7 and 5 becomes just 7 after 5 is
-                                        // deleted.
-                                        var currentItems = Items;
-                                        Items = new List<ClientModel>();
-                                        Items.AddRange(currentItems
-                                        .Where(x => x.ID != itm.ID)
-                                        .ToList());
-                                        // Raised after Items is replaced, so listeners already see
-                                        // the new Count.
-                                        DeletedEvent.Invoke(itm.ID);
-                                    });
-                                    
-                                    // Raised on the worker thread, which can happen before the
-                                    // UI-thread removal above has run.
-                                    HideDeleteLoadingEvent.Invoke();
-
-                                }
-                                else
-                                {
-                                    HideDeleteLoadingEvent.Invoke();
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                HideDeleteLoadingEvent.Invoke();
-                            }
-                        });
-                    },
-                    IsShowOk = true,
-                    IsShowCancel = true
-                }, true);
-            };
+            imgDelete.Click += (sender, e) => ConfirmDelete(itm);
 
             var v = itm.FirstName;
 
@@ -157,6 +108,9 @@
                     // All other rows use the Armenian language image and show the client's phone.
                     imageItem.SetImageResource(Resource.Drawable.img_language_arm);
                     txtItem.Text = itm.Phone;
+                    // While a delete is running every delete icon is dimmed and ignores taps.
+                    imgDelete.Enabled = !IsDeleting;
+                    imgDelete.Alpha = IsDeleting ? 0.4f : 1f;
                     break;
             }
 
@@ -195,6 +149,107 @@
         {
             return Items[position];
         }
+
+        /// <summary>
+        /// Asks for confirmation and, if given, starts deleting the client's mapping. Taps are
+        /// ignored while another delete is running.
+        /// </summary>
+        private void ConfirmDelete(ClientModel itm)
+        {
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            alerter.ShowAlert(new ShowAlertModel()
+            {
+                Activity = activity,
+                Message = activity.GetString(Resource.String.delete_account_facebook_Question),
+                OkHandler = (s, ee) =>
+                {
+                    // Two confirmations can be open at once, so the check is repeated here.
+                    if (IsDeleting)
+                    {
+                        return;
+                    }
+
+                    StartDelete(itm);
+                },
+                IsShowOk = true,
+                IsShowCancel = true
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Marks the delete as running and sends the request on a worker
+        /// thread; every outcome is finished back on the UI thread.
+        /// </summary>
+        private void StartDelete(ClientModel itm)
+        {
+            ShowDeleteLoadingEvent.Invoke();
+            var clId = itm.ID;
+            // The token and Facebook user id are read on the UI thread before the
+            // request starts.
+            var token = AccessToken.CurrentAccessToken.Token;
+            var fbId = AccessToken.CurrentAccessToken.UserId;
+
+            deletingClientId = clId;
+            NotifyDataSetChanged();
+
+            Task.Run(async () =>
+            {
+                var deleted = false;
+                try
+                {
+                    var model = new DeleteFacebookMappingRequest
+                    {
+                        ClientId = clId,
+                        FbId = fbId
+                    };
+
+                    // The request goes through an AndroidClientHandler as its HTTP
+                    // handler.
+                    var result = await autWrapper.DeleteFacebookMapping(model, token, new AndroidClientHandler());
+                    deleted = !result.HasError;
+                }
+                catch (System.Exception)
+                {
+                    deleted = false;
+                }
+
+                activity.RunOnUiThread(() => FinishDelete(itm, deleted));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has ended, whatever the outcome.
+        /// </summary>
+        private void FinishDelete(ClientModel itm, bool deleted)
+        {
+            deletingClientId = null;
+
+            if (deleted)
+            {
+                // The filter drops every entry with the deleted ID, so a list with IDs 5, 7
+                // and 5 becomes just 7 after 5 is deleted.
+                var currentItems = Items;
+                Items = new List<ClientModel>();
+                Items.AddRange(currentItems
+                .Where(x => x.ID != itm.ID)
+                .ToList());
+                // Raised after Items is replaced, so listeners already see the new Count.
+                DeletedEvent.Invoke(itm.ID);
+            }
+            else
+            {
+                DeleteFailedEvent.Invoke(itm.ID);
+            }
+
+            // Raised last, so the loading indicator only goes away once the list already
+            // reflects the outcome.
+            HideDeleteLoadingEvent.Invoke();
+            NotifyDataSetChanged();
+        }
         #endregion
     }
 }
